Refreshing the OTI proxy settings grid empties it before the new list has been read, so any failure along the way leaves the administrator with a blank or half-filled grid. One such failure is easy to provoke: a TCP server address stored without its port makes the whole refresh fail. A refresh should replace the rows only when the full list could be built, and otherwise leave the grid and its scroll position as they were, still showing the error. An address without a port should simply be displayed by itself. Complete settings must look exactly as today.

RefreshTabSettings calls ultraDataSource.Rows.Clear() first and only then enters the try block that reads the settings, separates the proxy sub-settings and adds the rows one at a time. The comment above the try block admits the consequence: a failure inside it leaves the grid empty or partly filled. The error dialog does appear, but behind it the administrator has lost a list that was perfectly usable a moment earlier.

One cause of such a failure sits close by, in the MrcForwardingType branch of SetInternetProxySettings. When there is no MrcListeningPort but there is a TcpServerIpAddress, the code reads the TcpServerPort entry with First. If that entry is absent, First throws InvalidOperationException. The summary even states the precondition that the port must be present whenever the address is, yet nothing in the branch checks it.

A concrete case shows how the two combine. Suppose the display value is "Relay", the address setting holds "gateway", and neither a listening port nor a TCP server port is in the list. Under the present lines Any finds the address, First on the port throws, and the exception leaves the foreach loop. Rows added before that setting remain, that row and everything after it are missing, and the previous rows are already gone.

With the new lines the same input gives "Relay [gateway]" and the loop carries on to the next setting. With a port of 443 present as well, both the present and the new lines give "Relay [gateway, 443]". With a listening port of 5000, both give "Relay [5000]", because the listening port is still tested first. A server port with no address still adds nothing, since I only use it when the address exists.

Fixing that lookup alone is not enough. Reading the list, resolving a value type and fetching a description can probably all fail for reasons of their own, and each would still wipe the grid. So I also change the order of work: the loop collects each Object[] in a local list, and only after it finishes does the method clear the data source and add the collected rows. The values and their order are untouched, so a successful refresh produces the same rows as before.

I consider catching exceptions per setting, so that one bad entry costs only its own row. I decide against it. A silently shorter list is hard to notice, and one dialog per broken setting would be tiresome. All or nothing is easier to reason about: the grid shows either the new list or the one that was there before, and the dialog tells the administrator which case applies.

That choice has a cost I accept knowingly. On the very first load there are no earlier rows to keep, so a failure now leaves the grid empty, where today the rows ahead of the failing setting would appear. A partial list on first load looks complete to anyone who dismisses the dialog quickly, so I think empty is the more honest result. The incomplete address no longer triggers this at all.

The clear and the adds stay inside the try block, so an exception from the data source itself is still reported through the same handler. In that narrow window the old rows could be lost, because they have just been cleared. I do not try to restore them: by then every value has been computed, and what remains is handing ready arrays to an in-memory data source with the same Rows.Add call that is used now.

After the catch, the method goes on to scroll the first row into view. That suits a freshly loaded list, but after a failed refresh it would move the administrator away from the row being looked at, in a grid that has not changed. I therefore return from the catch block once the dialog has been shown. The successful path still reaches the scrolling code as it does today.

The set of sub-settings is currently written out twice: once as a chain of conditions in getProxySettings and once as five separate Remove calls. The two must agree, because a name that is only removed disappears from the screen and a name that is only picked gets a row as well as being folded in. Since I am reworking exactly this part of the refresh, I put the five names in one static array and let a single predicate drive both the selection and the removal.

There is a small difference between the two forms. Each Remove call takes out the first setting with a given name, while RemoveAll takes out every match. Setting names are probably unique, so I expect no visible effect. If a duplicate did exist, hiding all of its copies fits the intent that sub-settings have no rows of their own. The copy is still taken before the removal, so the folded values remain available to the forwarding rows.

The name comparison stays case-insensitive under the invariant culture. The array lookup uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value in the present conditions, and FindByName keeps the same Equals call. I leave the unattended-agent helper alone, because the problem I am solving is the unguarded port lookup in the other branch, and SetInternetProxySettings still takes that helper's result as it does now.

Nothing changes for the host. MainForm creates the control with a parameterless constructor, and I touch neither that nor any public signature: RefreshTabSettings keeps its shape, and the methods I add are private. What a user can notice is limited to the failure case and the address without a port. The comments that describe clearing first and the mandatory port become false, so I rewrite them together with the code.

A test should pin down the display text for four inputs: listening port present, address with port, address alone, and server port alone. It should also check that none of the five sub-settings gets a row, including when a name differs in case. For the failure path, the useful check is to fill the grid, make the settings read throw, refresh, and assert that the earlier rows are all still there in the same order and that the error was reported. The static settings access probably makes that last one awkward to automate, so a manual check may have to do.

@@ -1,7 +1,8 @@
 /*
  * Lists the settings whose visibility is OTIProxy in a read-only Infragistics grid and opens an
  * edit dialog for the selected one. RefreshTabSettings rebuilds the grid's UltraDataSource rows
- * from SettingList. It folds the listening-port and server-address settings into the display text
+ * from SettingList and swaps them in only when all of them could be built. It folds the
+ * listening-port and server-address settings into the display text
  * of their forwarding-type rows instead of giving them rows of their own. EditSelectedSetting runs
  * on Enter, on a row double-click or on the row's edit button: it picks a dialog by setting name,
  * saves a changed setting on OK, then reloads the grid and restores the selection. Hosts can
@@ -59,6 +60,19 @@
 
         private readonly static ISWLogger _log = new SWLogger();
 
+        /// <summary>
+        /// Names of the settings that get no row of their own; their values appear inside the
+        /// forwarding-type rows instead.
+        /// </summary>
+        private readonly static String[] _proxySubSettingNames =
+            {
+                CommonConstants.CentralServer_MrcListeningPort,
+                CommonConstants.CentralServer_TcpServerIpAddress,
+                CommonConstants.CentralServer_TcpServerPort,
+                CommonConstants.CentralServer_UnattendedAgentListeningIpAddress,
+                CommonConstants.CentralServer_UnattendedAgentListeningPort
+            };
+
         #endregion
 
         #region Events
@@ -215,18 +229,24 @@
         /// Returns the text for the Value column of a forwarding-type row and returns displayValue
         /// unchanged for any other setting. For MrcForwardingType, a listening port of 5000 gives
         /// "&lt;display value&gt; [5000]". With no port but a server address, it gives "&lt;display
-        /// value&gt; [address, port]"; that branch reads the TcpServerPort entry with First, so the
-        /// port must be in the list whenever the address is.
+        /// value&gt; [address, port]", or "&lt;display value&gt; [address]" when the TcpServerPort
+        /// entry is absent.
         /// </summary>
         private String SetInternetProxySettings(List<Setting> internetProxySettings, Setting setting, ISettingValueType settingValueType, String displayValue)
         {
             if (setting.Name.Equals(CommonConstants.CentralServer_MrcForwardingType, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (internetProxySettings.Any(s => s.Name.Equals(CommonConstants.CentralServer_MrcListeningPort, StringComparison.InvariantCultureIgnoreCase)))
-                    displayValue = settingValueType.GetDisplayValue() + " [" + internetProxySettings.First(s => s.Name.Equals(CommonConstants.CentralServer_MrcListeningPort, StringComparison.InvariantCultureIgnoreCase)).Value + "]";
-                else if (internetProxySettings.Any(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerIpAddress, StringComparison.InvariantCultureIgnoreCase)))
-                    displayValue = settingValueType.GetDisplayValue() + " [" + internetProxySettings.First(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerIpAddress, StringComparison.InvariantCultureIgnoreCase)).Value + ", " +
-                                   internetProxySettings.First(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerPort, StringComparison.InvariantCultureIgnoreCase)).Value + "]";
+                Setting listeningPort = FindByName(internetProxySettings, CommonConstants.CentralServer_MrcListeningPort);
+                Setting serverAddress = FindByName(internetProxySettings, CommonConstants.CentralServer_TcpServerIpAddress);
+                Setting serverPort = FindByName(internetProxySettings, CommonConstants.CentralServer_TcpServerPort);
+
+                if (listeningPort != null)
+                    displayValue = settingValueType.GetDisplayValue() + " [" + listeningPort.Value + "]";
+                else if (serverAddress != null)
+                {
+                    String portSuffix = serverPort == null ? String.Empty : ", " + serverPort.Value;
+                    displayValue = settingValueType.GetDisplayValue() + " [" + serverAddress.Value + portSuffix + "]";
+                }
             }
             // For UnattendedAgentForwardingType the helper result replaces displayValue entirely,
             // so an empty result makes the caller fall back to the plain display value.
@@ -408,8 +428,8 @@
         /// </summary>
         public void RefreshTabSettings()
         {
-            // Clears the data source and refills it with one row per OTIProxy setting, in the
-            // order given by GetSettings.
+            // Builds one row per OTIProxy setting, in the order given by GetSettings, and puts
+            // them in place of the rows on screen once all of them are ready.
             _log.InfoFormat("Refreshing list of settings.");
 
             CancelEventArgs args = new CancelEventArgs();
@@ -425,24 +445,16 @@
             if (grid == null || ultraDataSource == null)
                 return;
 
-            // Remove old settings.
-            ultraDataSource.Rows.Clear();
-
-            // The rows are cleared before the settings are read, so a failure inside this block
-            // leaves the grid empty or partly filled.
+            // The rows are collected here first, so a failure while reading the settings or
+            // building a row leaves the rows already on screen as they were.
+            List<Object[]> newRows = new List<Object[]>();
             try
             {
                 List<Setting> settings = GetSettings(x => x.Visibility == Setting.VisibilityEnum.OTIProxy).ToList();
                 // The proxy sub-settings are copied aside before they are removed from the row
                 // list; their values then appear inside the forwarding-type rows.
                 List<Setting> internetProxySettings = getProxySettings(settings);
-                // FirstOrDefault yields null when a name is absent, and List.Remove(null) just
-                // returns false, so a missing sub-setting is skipped without error.
-                settings.Remove(settings.FirstOrDefault(s => s.Name.Equals(CommonConstants.CentralServer_MrcListeningPort, StringComparison.InvariantCultureIgnoreCase)));
-                settings.Remove(settings.FirstOrDefault(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerPort, StringComparison.InvariantCultureIgnoreCase)));
-                settings.Remove(settings.FirstOrDefault(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerIpAddress, StringComparison.InvariantCultureIgnoreCase)));
-                settings.Remove(settings.FirstOrDefault(s => s.Name.Equals(CommonConstants.CentralServer_UnattendedAgentListeningIpAddress, StringComparison.InvariantCultureIgnoreCase)));
-                settings.Remove(settings.FirstOrDefault(s => s.Name.Equals(CommonConstants.CentralServer_UnattendedAgentListeningPort, StringComparison.InvariantCultureIgnoreCase)));
+                settings.RemoveAll(IsProxySubSetting);
 
                 foreach (Setting setting in settings)
                 {
@@ -458,12 +470,19 @@
                             String.IsNullOrEmpty(displayValue) ? settingValueType.GetDisplayValue() : displayValue, 
                             setting.Name
                         };
-                    ultraDataSource.Rows.Add(values);
-                }
+                    newRows.Add(values);
+                }
+
+                // Every row is ready; only now replace the old ones.
+                ultraDataSource.Rows.Clear();
+                foreach (Object[] newRow in newRows)
+                    ultraDataSource.Rows.Add(newRow);
             }
             catch (Exception exception)
             {
                 AppManagement.AppExceptionHandler.ShowThreadExceptionDialog(exception, ExceptionHandler.PostExceptionAction.Continue);
+                // No new list was loaded, so the scroll position stays where it is too.
+                return;
             }
 
             // Scroll the first row in grid into view.
@@ -475,17 +494,28 @@
         }
 
         /// <summary>
-        /// Picks the five sub-settings by case-insensitive name; these are the same names that
-        /// RefreshTabSettings removes from the row list.
+        /// Picks the sub-settings whose values are shown inside the forwarding-type rows;
+        /// RefreshTabSettings removes the same ones from the row list.
         /// </summary>
         private static List<Setting> getProxySettings(List<Setting> settings)
         {
-            List<Setting> internetProxySettings = settings.Where(s => s.Name.Equals(CommonConstants.CentralServer_MrcListeningPort, StringComparison.InvariantCultureIgnoreCase)
-                                                                || s.Name.Equals(CommonConstants.CentralServer_TcpServerIpAddress, StringComparison.InvariantCultureIgnoreCase)
-                                                                || s.Name.Equals(CommonConstants.CentralServer_TcpServerPort, StringComparison.InvariantCultureIgnoreCase)
-                                                                || s.Name.Equals(CommonConstants.CentralServer_UnattendedAgentListeningIpAddress, StringComparison.InvariantCultureIgnoreCase)
-                                                                || s.Name.Equals(CommonConstants.CentralServer_UnattendedAgentListeningPort, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            return internetProxySettings;
+            return settings.Where(IsProxySubSetting).ToList();
+        }
+
+        /// <summary>
+        /// True when the setting's name is in _proxySubSettingNames, ignoring case.
+        /// </summary>
+        private static Boolean IsProxySubSetting(Setting setting)
+        {
+            return _proxySubSettingNames.Contains(setting.Name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first setting with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private static Setting FindByName(List<Setting> settings, String name)
+        {
+            return settings.FirstOrDefault(s => s.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
         #endregion
 
